The two methods that show the ELS and ELU extremas each work out for themselves what the radio selector holds. Both repeat the same null test, the same cast and the same comparison against a very long enum name, and the ELS one also casts its results four times. The min and max being displayed are hard to pick out, and a change in how the selection is read has to be made twice. Have the selection interpreted in one place and make these lines readable, with the displayed values, colours, default choice and public methods unchanged.

SetElsExtremas and SetEluExtremas do the same job on two kinds of results. Each returns if RadioSelector.SelectedItem is null, casts that item to LigneResultatsELS.EnumEffortTranchantEffortNormal, compares it with EffortTranchant, and passes one of two min/max pairs to SetMinMaxText. Only the pair and the colour really differ, yet the interpretation of the selector is written out in full in both. In the ELS method each of the four property reads also carries its own cast to Resultats<LigneResultatsELS>, so most of the width of those lines is noise.

The cause is that SelectedItem is untyped from the point of view of this control: every reader has to know that null means no choice and that anything else unboxes to that enum. I want that knowledge in one private property, EffortSelectionne, returning a nullable enum. Casting a null reference to a nullable value type yields null, and casting a boxed enum value to the nullable form yields that value, so one expression covers both the guard and the cast. An item of some other type still fails with an invalid cast, as it does at present.

The long enum name is the other half of the problem, and it also fills the load handler, where it appears five times. A using alias, ChoixEffort, shortens all of these without introducing a new type. I put it inside the namespace block because there it can resolve LigneResultatsELS through the file's existing using directives, so I need not spell out the enum's full namespace. The alias is confined to this file, so other code that refers to the enum is unaffected.

The tempting alternative is a single helper that receives both pairs plus the colour and does the whole selection. I reject it because C# evaluates arguments before the call: all four values would be read even when only two are wanted, and the results object would be dereferenced even with nothing selected. At present a call made before a selection exists returns without touching resultats at all. Passing delegates would avoid that, but four lambdas per call would be harder to read than the if/else they replace. Keeping the branch in each method is the smaller price.

For the ELS results I keep the explicit cast and do it once, into a local called valeurs, placed after the guard. I do not drop it in favour of reading the properties from resultats directly. The existing code goes out of its way to cast, probably because ResultatsELS does not offer these members in the same form, and that would have to be checked before removing it. The ELU method reads its ValeurCalcul properties straight from its parameter, and that stays.

Take a selector holding EffortNormal. Under the present lines SetElsExtremas passes the null test, the comparison with EffortTranchant is false, and ValeurCaracteristiqueEffortNormalMin and Max go out with ColorEls. Under the new ones choix is EffortNormal, the same comparison is false, and the same two values go out with the same line and colour. With SelectedItem null, both forms return before SetMinMaxText; in the new form choix is simply null.

The load handler must keep its order: IsLoading goes to true, the radio group is built, EffortTranchant is selected, IsLoading goes back to false. The list given to CreateRadioGroupFromEnum keeps the same three members in the same sequence, including the spelling EffortNomralMoyenIntegral, which belongs to the enum and is not mine to correct here. I only lay the list out one member per line, so that it is easy to see which members are named.

The results panel calls SetElsExtremas for Line1 and Line2 and SetEluExtremas for Line1, so both signatures stay exactly as they are. A test should pin three cases for each method: no selection writes nothing, even with null results; EffortTranchant sends the tranchant pair; EffortNormal sends the normal pair. Each should also check the line and the colour, since a slip between the ELS and ELU branches is the likeliest mistake in this kind of tidying.

@@ -12,8 +12,23 @@
 
 namespace KRea.Gui.Forms.ResultFormControls
 {
+    // Short name, local to this file, for the enum behind the radio selector.
+    using ChoixEffort = LigneResultatsELS.EnumEffortTranchantEffortNormal;
+
     public partial class TranchantNormalGraph : ResultGraphWithMinMax, IFillableFromResults
     {
+        #region proprietes
+
+        /// <summary>
+        /// Effort chosen in the radio selector, or null while nothing is selected.
+        /// </summary>
+        private ChoixEffort? EffortSelectionne
+        {
+            get { return (ChoixEffort?)RadioSelector.SelectedItem; }
+        }
+
+        #endregion proprietes
+
         #region methode
 
         public TranchantNormalGraph()
@@ -24,26 +39,30 @@
         public void SetElsExtremas(ResultatsELS resultats, MinMaxPresenter.Lines line)
         {
             // Without a selection, for example before Load has run, nothing is written.
-            if (RadioSelector.SelectedItem == null)
+            ChoixEffort? choix = EffortSelectionne;
+            if (choix == null)
                 return;
 
+            // The results are cast to Resultats<LigneResultatsELS> to reach the properties below.
+            var valeurs = (Resultats<LigneResultatsELS>)resultats;
+
             // EffortTranchant takes the characteristic tranchant min/max; any other selection
-            // falls to the EffortNormal pair. The results are cast to Resultats<LigneResultatsELS>
-            // to reach these properties.
-            if ((LigneResultatsELS.EnumEffortTranchantEffortNormal)RadioSelector.SelectedItem == LigneResultatsELS.EnumEffortTranchantEffortNormal.EffortTranchant)
-                SetMinMaxText(((Resultats<LigneResultatsELS>)resultats).ValeurCaracteristiqueEffortTranchantMin, ((Resultats<LigneResultatsELS>)resultats).ValeurCaracteristiqueEffortTranchantMax, line, ColorEls);
+            // falls to the EffortNormal pair.
+            if (choix == ChoixEffort.EffortTranchant)
+                SetMinMaxText(valeurs.ValeurCaracteristiqueEffortTranchantMin, valeurs.ValeurCaracteristiqueEffortTranchantMax, line, ColorEls);
             else
-                SetMinMaxText(((Resultats<LigneResultatsELS>)resultats).ValeurCaracteristiqueEffortNormalMin, ((Resultats<LigneResultatsELS>)resultats).ValeurCaracteristiqueEffortNormalMax, line, ColorEls);
+                SetMinMaxText(valeurs.ValeurCaracteristiqueEffortNormalMin, valeurs.ValeurCaracteristiqueEffortNormalMax, line, ColorEls);
         }
 
         public void SetEluExtremas(ResultatsELU resultats, MinMaxPresenter.Lines line)
         {
-            if (RadioSelector.SelectedItem == null)
+            ChoixEffort? choix = EffortSelectionne;
+            if (choix == null)
                 return;
 
             // Same selection logic as SetElsExtremas, but it reads the ValeurCalcul values
             // directly from ResultatsELU and uses ColorElu.
-            if ((LigneResultatsELS.EnumEffortTranchantEffortNormal)RadioSelector.SelectedItem == LigneResultatsELS.EnumEffortTranchantEffortNormal.EffortTranchant)
+            if (choix == ChoixEffort.EffortTranchant)
                 SetMinMaxText(resultats.ValeurCalculEffortTranchantMin, resultats.ValeurCalculEffortTranchantMax, line, ColorElu);
             else
                 SetMinMaxText(resultats.ValeurCalculEffortNormalMin, resultats.ValeurCalculEffortNormalMax, line, ColorElu);
@@ -61,10 +80,15 @@
             // IsLoading stays true while the selector is built and its default chosen, and is
             // cleared only after both steps.
             IsLoading = true;
-            GuiTools.CreateRadioGroupFromEnum(typeof(LigneResultatsELS.EnumEffortTranchantEffortNormal), RadioSelector, new List<Enum>() { LigneResultatsELS.EnumEffortTranchantEffortNormal.MomentFlechissant, LigneResultatsELS.EnumEffortTranchantEffortNormal.EffortNormalMoyen, LigneResultatsELS.EnumEffortTranchantEffortNormal.EffortNomralMoyenIntegral });
+            GuiTools.CreateRadioGroupFromEnum(typeof(ChoixEffort), RadioSelector, new List<Enum>()
+            {
+                ChoixEffort.MomentFlechissant,
+                ChoixEffort.EffortNormalMoyen,
+                ChoixEffort.EffortNomralMoyenIntegral
+            });
             // EffortTranchant is the default, so extrema calls made before any user choice show
             // the tranchant values.
-            RadioSelector.SelectedItem = LigneResultatsELS.EnumEffortTranchantEffortNormal.EffortTranchant;
+            RadioSelector.SelectedItem = ChoixEffort.EffortTranchant;
             IsLoading = false;
         }
         #endregion handlers
